When a newer copy of the player is found under the updates folder, it is started with only the "strictversion" argument. Whatever the user started this copy with, such as a video file or an option, is lost. The newer copy should receive those same arguments.

`RunLastUpdate` looks for the highest version folder under "updates" that holds the program file. It starts that program with the fixed argument string "strictversion" and returns true. The caller then returns that result, so the current copy probably exits and the newer one takes over. The arguments this copy received are never passed on. If the player was opened on a file, the updated player comes up empty, and the user has to open the file again. The hand-over is meant to be invisible to the user, so the arguments must go with it.

The arguments are already in the process: `Environment.GetCommandLineArgs()`, minus its first entry, which is the program itself. I build the argument string from "strictversion" followed by those entries. I leave out any "strictversion" the current copy already received, so the marker is not passed twice. I considered adding an arguments parameter to `RunLastUpdate`. That would make every caller collect and hand over the arguments, and the only caller passes just the application name. Reading them inside the helper keeps the signature unchanged.

`Process.Start` takes one string, so each argument has to survive being split again. A small private helper handles this. An argument that is non-empty and has no space, tab or double quote goes through unchanged. Any other argument is wrapped in double quotes, with its inner quotes escaped by a backslash. I do not double backslashes. Windows treats them literally except before a quote, and doubling them would break ordinary paths. An empty argument becomes "" so that it is not lost. One known gap remains: a path that ends in a backslash and also needs quoting would still be parsed wrongly on Windows.

Examples. A copy started with `/home/u/My Video.avi` today starts the update with just `strictversion`. After the change it passes `strictversion "/home/u/My Video.avi"`. A copy started with `strictversion -fullscreen` passes `strictversion -fullscreen`, with the marker only once. A test should check these cases, plus an argument containing a quote and an empty argument.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts the newest copy of the application installed under the "updates" folder beside
-        /// this one (one folder per version), when it is newer than this one.
+        /// this one (one folder per version), when it is newer than this one. The new copy gets
+        /// "strictversion" followed by the arguments this copy was started with.
         /// </summary>
         /// <returns>True when a newer copy was started.</returns>
         public static bool RunLastUpdate(string applicationName)
@@ -46,8 +47,23 @@
                 return false;
             }
 
-            Process.Start(Path.Combine(newest, applicationName + ".exe"), "strictversion");
+            string arguments = string.Join(" ", new[] { "strictversion" }.Concat(
+                Environment.GetCommandLineArgs().Skip(1).Where(argument => argument != "strictversion").Select(QuoteArgument)));
+            Process.Start(Path.Combine(newest, applicationName + ".exe"), arguments);
             return true;
+        }
+
+        /// <summary>
+        /// Quotes an argument that would otherwise be split or lost when the command line is parsed again.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
